A table row measures each control only once, when it is added. If the control later changes size, for example a self-sizing label given longer text, the row still reports the old width when the table fits a column, and its height stays wrong, so content is cut off. The row should follow its content: report the current width, use it when requesting a missing column, and grow or shrink in height. It must never drop below a height a subclass asked for. Controls stretched by their cell should not count as resized, and existing column widths should stay put.

The row keeps one number per control, stored in _requiredWidths at the moment the control is wrapped into its panel. The only write is in ControlAddedHandler, and the header comment says that this recorded width serves as the cell's required width. Nothing in the handler listens to the control afterwards, so the number is a snapshot of whatever size the control had on arrival.

Height has the same weakness in another form. The field comment describes _neededHeight as the tallest cell seen, which is a running maximum and not a measurement of what the row holds now. The Invalidated handler then pushes that value onto every cell and onto the row. It reads the panels and never the controls inside them, so a control that grows inside its panel leaves no trace.

This matters because the table takes the maximum of GetRequiredColumnWidth over its rows when it works out a column's width. A stale answer there gives a column that is too narrow for text that has grown, or too wide for text that has shrunk. A self-sizing label makes this easy to hit, since changing its text or font changes its size with no call to the row.

Take a label of 60 by 15 in the second cell, whose text then changes so that it becomes 140 by 30. Under the present lines the recorded width stays 60 and _neededHeight stays 15, so the row still asks for 60 and the lower half of the label is clipped. With the change the record becomes 140, _neededHeight becomes 30, and every cell and the row itself are brought to 30 straight away. If the label later returns to 60 by 15 and nothing else in the row is taller, both values come back down.

I want the row to subscribe to SizeChanged on the wrapped control. The alternative is to read the control's live width whenever the table asks, with no record at all. That breaks for content that fills its cell: its live width is the column width, so a fitted column could never become narrower than it already is. Keeping the record and updating it only for sizes that belong to the content avoids this.

That distinction needs two small tests, one per direction. A control docked to the top, to the bottom or filling gets its width from the cell, and so does one anchored to both left and right. A control docked left, right or filling gets its height from the cell, as does one anchored to both top and bottom. In those directions the recorded value from when the control was added stays. The two directions are independent, so a left-docked control still updates its width while its height is ignored. This also prevents a feedback loop in which the row sizes the cell, the cell sizes the content, and the content reports back.

Shrinking is the delicate part. _neededHeight is protected, and its comment says that subclasses raise it while building cells, so I cannot simply recompute it from the controls. The row needs to know which part of the value came from content. If _neededHeight exceeds the tallest recorded control just before a new height is recorded, something other than the recorded content asked for it, and I keep that value in _minimumHeight as a floor.

With numbers: a subclass raises _neededHeight to 30 and then adds a control 20 high. The tallest record is 0 at that point, so the floor becomes 30. If the control grows to 40 the row goes to 40, and if it falls back to 20 the row returns to 30 and not to 20. The price is that a subclass which raises the height to match a label just before adding that label gets a row that grows with it but never shrinks below that first height. I accept that, because going under an explicit request would be worse.

A cell that has no column yet deserves its own step. The row asks the table for a missing column using the width of the panel. If the label above goes from 60 to 140 before its column exists, the panel would still be 60 and so would the new column. So while the cell's index is at or past columnList.Count, the panel takes the content's new width. Once a column exists I leave the panel's width alone, because column widths belong to the table and may have been chosen by the user. A grown control therefore shows in full only after the column is fitted again.

The new height has to be applied directly. Calling Invalidate and relying on the Invalidated handler would do nothing before the row has a window handle, which is exactly when rows are often built. I therefore move the height work out of that handler into applyNeededHeight and call it from both places. The width part stays in the handler: _neededWidth starts at 1, and a change in content height is no reason to force an unplaced row to one pixel wide. The handler now sets the row's height before its width, where today it does the reverse; both end at the same size.

Controls can also leave a row. The size handler looks at the content's parent and returns when that parent is missing or is not a cell of this row, so a control moved elsewhere cannot resize its former row. Its last record stays, which matches the present behaviour of never lowering the height on removal. A control that is added again would otherwise be subscribed twice, so I detach the handler before attaching it.

The comments that describe a single measurement become false and have to change with the code: the file header, the text on _neededHeight, the one on _requiredWidths that speaks of the original width, and the summary of ControlAddedHandler.

Two neighbours still have to be checked. The header row has its own layoutControls and its own GetRequiredColumnWidth; if its layout sets the width of the wrapped control directly and its override consults the base value, the record would now follow the column. The table also probably stacks rows by height, and should cope since rows already change their own height in the Invalidated handler, but a row that becomes shorter is worth trying by hand.

A test can work without a window: add a fixed-size control, resize it, and assert the required width and the row's height after growing and after shrinking. Further cases should cover a filling control whose required width stays put when its panel is widened, a subclass that raises _neededHeight first, two controls where the shorter one sets the height once the taller one shrinks, and a control moved to another parent before it is resized.

@@ -2,6 +2,8 @@
  * Provides the base row that places its child controls into the table's columns. Each control
  * added to the row is recorded with its width, moved into a new Panel and replaced by that panel,
  * so Controls holds one panel per cell. The recorded width serves as that cell's required width.
+ * When a wrapped control changes size later, its recorded size is updated and the row takes the
+ * height its content needs now.
  * layoutControls places panel i at column i, converted from table coordinates and shifted by the
  * horizontal offset, and asks the table for a new column when there are more cells than columns.
  * The Invalidated handler then gives every cell the tallest height and sizes the row.
@@ -64,18 +66,31 @@
 			}
 		}
 		/// <summary>
-		/// Size the row takes in its Invalidated handler: the height is the tallest cell seen, and
-		/// the width is the right edge of the last cell laid out. Subclasses also raise these
-		/// values while building cells.
+		/// Size the row takes in its Invalidated handler: the height is that of the tallest cell,
+		/// and the width is the right edge of the last cell laid out. Subclasses also raise these
+		/// values while building cells. The height follows controls that change size, but does not
+		/// fall below a height that a subclass asked for.
 		/// </summary>
 		protected int _neededWidth = 1;
 		protected int _neededHeight = 1;
 
 		/// <summary>
-		/// Original width of each added control, keyed by the control itself, not by its wrapping
-		/// panel.
+		/// Width each added control needs, keyed by the control itself, not by its wrapping panel.
+		/// Starts as the width the control was added with and follows its later size changes,
+		/// except where the cell dictates the width.
 		/// </summary>
 		private Hashtable _requiredWidths = new Hashtable();
+
+		/// <summary>
+		/// Height each added control needs, kept in the same way as _requiredWidths.
+		/// </summary>
+		private Hashtable _requiredHeights = new Hashtable();
+
+		/// <summary>
+		/// Height that was asked for by something other than the recorded controls, usually a
+		/// subclass raising _neededHeight. The row does not shrink below it.
+		/// </summary>
+		private int _minimumHeight = 1;
 
 		public TallalorTableRow()
 		{
@@ -179,8 +194,9 @@
 		}
 		
 		/// <summary>
-		/// Wraps each new control. Its width is recorded, it is moved into a panel of the same
+		/// Wraps each new control. Its size is recorded, it is moved into a panel of the same
 		/// size, the panel takes its place, and the row grows to the control's height if needed.
+		/// From then on the row follows the control's size changes.
 		/// </summary>
 		private void ControlAddedHandler(object sender, ControlEventArgs ce)
 		{	
@@ -198,12 +214,17 @@
 					this.Height = panel.Height;
 				}
 				_requiredWidths[ce.Control] = ce.Control.Width;
+				recordHeight(ce.Control);
 				// Adding the panel raises ControlAdded again; the flag makes that nested call
 				// return at once.
 				this.Controls.Remove(ce.Control);
 				panel.Controls.Add(ce.Control);
 				this.Controls.Add(panel);
 				components.Add(panel);
+
+				// A control may be added again after it was taken out; follow it only once
+				ce.Control.SizeChanged -= new EventHandler(ContentSizeChangedHandler);
+				ce.Control.SizeChanged += new EventHandler(ContentSizeChangedHandler);
 
 				layoutControls();
 			}
@@ -249,6 +270,106 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Runs when a wrapped control changes size: updates its recorded size and fits the row's
+		/// height. Column widths belong to the table, so a cell that has a column keeps its width.
+		/// </summary>
+		private void ContentSizeChangedHandler(object sender, EventArgs e)
+		{
+			Control content = (Control)sender;
+			Control cell = content.Parent;
+			if(cell == null || cell.Parent != this)
+			{
+				// The control has been taken out of this row since it was added
+				return;
+			}
+
+			if(!widthFollowsCell(content))
+			{
+				_requiredWidths[content] = content.Width;
+				if(this.Controls.IndexOf(cell) >= columnList.Count)
+				{
+					// No column yet: the table will be asked for one of the cell's width
+					cell.Width = content.Width;
+				}
+			}
+
+			if(!heightFollowsCell(content))
+			{
+				recordHeight(content);
+				_neededHeight = Math.Max(tallestRecordedHeight(), _minimumHeight);
+				applyNeededHeight();
+			}
+		}
+
+		/// <summary>
+		/// True when docking or anchoring makes the cell set the control's width, so that the
+		/// width says nothing about what the control needs.
+		/// </summary>
+		private static bool widthFollowsCell(Control content)
+		{
+			if(content.Dock != DockStyle.None)
+			{
+				return content.Dock != DockStyle.Left && content.Dock != DockStyle.Right;
+			}
+			AnchorStyles bothSides = AnchorStyles.Left | AnchorStyles.Right;
+			return (content.Anchor & bothSides) == bothSides;
+		}
+
+		/// <summary>
+		/// The same as widthFollowsCell, for the height.
+		/// </summary>
+		private static bool heightFollowsCell(Control content)
+		{
+			if(content.Dock != DockStyle.None)
+			{
+				return content.Dock != DockStyle.Top && content.Dock != DockStyle.Bottom;
+			}
+			AnchorStyles bothSides = AnchorStyles.Top | AnchorStyles.Bottom;
+			return (content.Anchor & bothSides) == bothSides;
+		}
+
+		/// <summary>
+		/// Records the control's height. A needed height above all heights recorded so far did not
+		/// come from the controls, so it is first kept as the row's minimum.
+		/// </summary>
+		private void recordHeight(Control content)
+		{
+			if(_neededHeight > tallestRecordedHeight())
+			{
+				_minimumHeight = _neededHeight;
+			}
+			_requiredHeights[content] = content.Height;
+		}
+
+		private int tallestRecordedHeight()
+		{
+			int tallest = 0;
+			foreach(int height in _requiredHeights.Values)
+			{
+				tallest = Math.Max(tallest, height);
+			}
+			return tallest;
+		}
+
+		/// <summary>
+		/// Brings every cell and the row itself to _neededHeight.
+		/// </summary>
+		private void applyNeededHeight()
+		{
+			foreach(Control c in this.Controls)
+			{
+				if(c.Height != _neededHeight)
+				{
+					c.Height = _neededHeight;
+				}
+			}
+			if(this.Height != _neededHeight)
+			{
+				this.Height = _neededHeight;
+			}
+		}
+
 		private void InitializeComponent()
 		{
 			this.Name = "TallalorTableRow";
@@ -262,20 +383,10 @@
 		private void TallalorTableRow_Invalidated(object sender, InvalidateEventArgs e)
 		{
 			// Make all of the controls the same size			
-			foreach(Control c in this.Controls)
-			{
-				if(c.Height != _neededHeight)
-				{
-					c.Height = _neededHeight;
-				}
-			}
+			applyNeededHeight();
 			if(this.Width != _neededWidth && _neededWidth > 0)
 			{
 				this.Width = _neededWidth;
-			}
-			if(this.Height != _neededHeight)
-			{
-				this.Height = _neededHeight;
 			}
 		}
 	}
